Creating the LDAP source's custom properties looks up the base DN of the machine's domain to use as a default. Nothing in this class protects that lookup. When the machine belongs to a domain whose server cannot be reached, for example a domain-joined laptop working offline, a failure in that query probably ends the constructor. The component then cannot set up any of its nineteen properties. The base DN default is only a convenience. If the lookup fails, the default should be empty, just as it is for a machine with no domain, and the component should still be created.

The `baseDNProperty` field gets its default from `CustomPropertiesDefaultValueFactory.GetBaseDN()`. That call sits directly in the field initializer, so it runs on every construction before the constructor body does. The comment above the field says what it does: with a non-empty domain name it opens an LDAP connection and asks for the default naming context. With no domain name the default is an empty string. No path in this class covers a domain name that exists while its server does not answer.

Field initializers are part of the constructor. An exception thrown there propagates out of `new CustomProperties()`. As far as I know of the program, the only caller is the initializer, which does `new CustomProperties().GetCustomProperties` to obtain the list it registers on the component. So a failure in one optional default probably stops all nineteen properties from being set up. That includes host, port and credentials, which the user would want to type in by hand precisely because the domain cannot be reached. I can't be sure from here that `GetBaseDN` lets network errors escape. Nothing in this file assumes it doesn't, though, and LDAP connection and bind failures normally surface as exceptions. The safe place to contain them is where the default is chosen.

I considered moving the base DN initialisation into the constructor body and wrapping it there. The field could then no longer be an initializer like its eighteen siblings, and the header comment states the pattern of "each property is a field initializer". A private static helper keeps that pattern. The field stays `readonly`, keeps its position and description, and simply calls the helper instead of the factory. Field initializers may call static members, so this is legal in the existing style.

The helper returns `object`, not `string`. The default argument of `CustomPropertyInfo` already accepts ints, bools, strings and string arrays, so it is probably typed as object. I don't want to assume what `GetBaseDN` returns. With an object return type, the factory's value passes through unchanged whatever its type, and the fallback `string.Empty` fits too. The fallback is deliberately the same empty string the existing comment promises for a machine without a domain. Downstream code already has to cope with that value, so there is no new state for the run-time side to handle.

Catching everything is broad. I don't know which exception types the factory can raise. It could be LDAP protocol errors, COM errors from directory services, or socket errors. Listing them would tie this class to the factory's internals. So the helper catches `Exception`, but a small predicate rethrows the failures a process should not swallow: `OutOfMemoryException`, `StackOverflowException` and `ThreadAbortException`. The last one lives in `System.Threading`, so that namespace has to be imported. The language version here is unknown, so I'll write the predicate as an ordinary method and use `throw;`. An exception filter would need a newer compiler, and `throw;` keeps the original stack trace.

One edge case is a `TypeInitializationException` from the factory itself. `hostOrDomainNameProperty` is declared first and reads `CustomPropertiesDefaultValueFactory.DomainName` before the base DN helper ever runs. So a broken factory type still fails construction exactly as today. The new catch only hides a failure that happens during the base DN query. Another edge case is the lookup hanging rather than failing. That is about timeouts inside the factory, and catching exceptions here does not change it.

Here is a worked example. On a machine joined to a reachable domain fabrikam.com, suppose `GetBaseDN` returns "DC=fabrikam,DC=com". Both the present and the new code give BaseDN that default, and the list still has nineteen entries in the constructor's order. Now suppose the same machine is offline and `GetBaseDN` throws. Today `new CustomProperties()` throws and the initializer gets no properties at all. Afterwards the object is built, BaseDN's default is "", and the other eighteen defaults are unchanged: PortNumber 389, AuthenticationType "NEGOTIATE", PageSize 1000 and the rest. On a workgroup machine the result is "" before and after.

Two comments become incomplete and need mending. The field comment on `baseDNProperty` must say that a failed lookup also yields an empty string. The file header, which says construction queries the domain over LDAP, should say that a failed query leaves the default empty instead of failing the constructor. The constructor's list, its comment on ordering, and `GetCustomProperties` all stay as they are. Callers see no change apart from construction succeeding where it used to throw.

A test would substitute a failing base DN lookup and assert two things. Construction must succeed. The property named "BaseDN" must then have an empty default while the other properties keep their defaults and order. A second case should check that a successful lookup's value arrives untouched. A third should check that a critical exception such as `OutOfMemoryException` still escapes. The factory is reached through static members, so that substitution probably needs a seam elsewhere. Until then, the predicate can at least be exercised on its own.

No description, name, encryption flag or converter flag changes. Settings already saved in packages are not affected either, because only the default offered for a freshly created property differs, and only when the lookup fails.

@@ -4,10 +4,12 @@
  * runs whenever an instance is built. The constructor then gathers the fields into one list, and
  * the list's order is the order callers receive them in. Defaults for the host and base DN come
  * from CustomPropertiesDefaultValueFactory, so building an instance reads the machine's domain
- * name and, when one exists, queries that domain over LDAP for its base DN.
+ * name and, when one exists, queries that domain over LDAP for its base DN. A failed query leaves
+ * the base DN default empty instead of failing the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SsisLdapSource.InstantiationTime
 {
@@ -38,12 +40,13 @@
         /// <summary>
         /// This runs on every construction, not once per process. With a non-empty domain name it
         /// opens an LDAP connection to ask for the default naming context, so every new
-        /// CustomProperties contacts that domain's server. With no domain name the default is an
-        /// empty string.
+        /// CustomProperties contacts that domain's server. With no domain name, or when that lookup
+        /// fails, the default is an empty string, so an unreachable domain never stops the
+        /// component from being created.
         /// </summary>
         private readonly CustomPropertyInfo baseDNProperty =
             new CustomPropertyInfo("BaseDN", "Specify Base of the LDAP Search, (ex. cn=Users,ou=fabrikam,dc=com)",
-            CustomPropertiesDefaultValueFactory.GetBaseDN(), false, false);
+            GetDefaultBaseDN(), false, false);
 
         private readonly CustomPropertyInfo useTaskSecurityContextProperty =
             new CustomPropertyInfo("UseTaskSecurityContext",
@@ -183,5 +186,41 @@
         {
             get { return customProperties; }
         }
+
+        /// <summary>
+        /// Asks CustomPropertiesDefaultValueFactory for the base DN of the machine's domain. The
+        /// lookup only supplies a default value, so any failure of it, such as a domain server that
+        /// cannot be reached, yields an empty string instead of an exception from the constructor.
+        /// Failures the process cannot recover from are still rethrown.
+        /// </summary>
+        /// <returns>The value the factory returns, or an empty string when the lookup fails.</returns>
+        private static object GetDefaultBaseDN()
+        {
+            try
+            {
+                return CustomPropertiesDefaultValueFactory.GetBaseDN();
+            }
+            catch (Exception exception)
+            {
+                if (IsCriticalException(exception))
+                {
+                    throw;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Identifies exceptions that must never be swallowed while choosing a default value.
+        /// </summary>
+        /// <param name="exception">The exception raised by the base DN lookup.</param>
+        /// <returns>True when the exception has to be rethrown.</returns>
+        private static bool IsCriticalException(Exception exception)
+        {
+            return exception is OutOfMemoryException
+                || exception is StackOverflowException
+                || exception is ThreadAbortException;
+        }
     }
 }
